On a port that has both output and input but is not duplex, checking one direction in the interface grid switches the other off first. If the plugin manager then refuses the new direction, the port ends up with both directions off, although the user only tried to switch over. If switching the old direction off is refused, the new one is requested anyway.

A switch-over should either succeed completely or put the port back as it was, with both checkboxes showing the actual state. A refusal to release the old direction should end the attempt, and its outcome should be reported once, for the checkbox the user clicked.

The output and input checkbox branches of CellValueChanged mirror each other. Each reads the new state and, if it is true and the port also has the opposite direction and is not duplex, writes false into the opposite checkbox. It then asks the plugin manager for the new state. If the answer is ERROR or OPEN_SETTINGS, it reads the real state back and resets only the checkbox the user clicked.

The write to the opposite checkbox is not marked with recursiveChangeFlag, so its notification comes back into CellValueChanged as if the user had clicked that box. This is how the opposite direction gets switched off in the plugin manager. The outer call never learns whether that nested call succeeded, and it keeps no record that it switched anything off.

Take a port with IsInput and IsOutput true and IsDuplex false, input running and output off. The user checks output and SetOutputState returns ERROR. Under the present lines, the input cell becomes false, the nested call runs SetInputState with false, and then the output request fails. GetOutputState reports false, which differs from true, so the output cell goes back to false. The user sees two empty checkboxes, and the input that was working is off.

With the new lines, the same click also stores false for input first, because the port cannot run both directions. When the output request fails, the output checkbox shows false again, and input is requested again with true. If the plugin manager accepts that, the input checkbox returns to true and the port is as it was before the click. The returned result is still ERROR, because output was not enabled.

The second gap appears when the release itself is refused. Suppose SetInputState with false returns OPEN_SETTINGS and input stays on. Today the nested call resets the input cell to true and returns OPEN_SETTINGS for the input column, while the outer call goes on to request output on a port whose input is still running. In the new code the outer call makes the release request itself, sees OPEN_SETTINGS, shows the reported state of both directions and returns OPEN_SETTINGS without requesting output.

To know the result of the release, I have to call the plugin manager directly rather than rely on the notification. The smaller alternative is to keep the unmarked write and inspect the opposite cell afterwards. That would show whether the cell was reset, but not whether the answer was ERROR or OPEN_SETTINGS, and the nested call would already have reported its own result. A direct call gives one place that decides and one result to return.

Because the release is stored directly, the write to the opposite checkbox must no longer be treated as a user change. I put the flag handling into WriteCellSilently, which sets recursiveChangeFlag to the cell's own ColumnIndex, writes the value and resets the flag to -1. Resetting straight after the write matters now that one call can write two cells and talk to the plugin manager between the writes. A flag left on the input column would otherwise suppress a genuine input notification raised during SetOutputState. The finally block stays as protection in case the write throws.

The interface-wide enabled checkbox has no opposite direction, so its decisions stay as they are. It only uses the same helper for its one reset, so the flag is set in a single place. Its SetEnabled call, its comparison with GetEnabled and its results do not change.

Fixing both branches separately would mean writing the rollback twice with the directions swapped, which is how such copies drift apart. I prefer one method, ChangeDirectionState, with a bool that says whether output or input was clicked. Small helpers read, store and display the state of one direction. The branches in CellValueChanged remain, so the dispatch by column is still easy to follow.

The release only happens when the opposite checkbox is currently true. That matches what happens now, since writing false into a cell that already holds false raises no change notification and so causes no SetInputState or SetOutputState call. The same condition decides whether there is anything to restore, so a port whose input was already off does not get it switched on after a failed output request. The cast of the opposite cell's value is evaluated only after the check that the port has that direction.

There is one case in which a refused request must not trigger a restore. The present code allows for an ERROR after which the plugin manager nevertheless reports the requested state, because it resets the cell only when the two differ. If output is reported as on after such an answer, switching input back on would create exactly the conflict the release avoids. The restore therefore runs only if the clicked checkbox still shows false after it has been refreshed.

The restore can be refused too. I do not retry, and I do not replace the first result with the second, since the caller needs to know why the requested change failed. The opposite checkbox is refreshed from the plugin manager afterwards, so it shows off if the direction really stayed off. If a call throws, the exception propagates as it does today, and no restore is attempted.

The caller passes the column index to CellValueChanged and acts on OPEN_SETTINGS, and that still works. What changes is that the notification for the opposite checkbox now returns UNKNOWN instead of its own OK, ERROR or OPEN_SETTINGS, and a refused release is reported through the clicked column. I still have to check that the form does nothing important with an OK for that opposite column. The comments on UNKNOWN, on the flag and on the early return describe reverts only, so they need to cover the silent release as well.

Tests should use a port that has both directions but is not duplex, with a controllable plugin manager and the row attached to a grid so that notifications really fire. They should cover an accepted switch, a refused switch with a successful restore, a refused restore and a refused release, each starting from output and from input. The refused release should also assert that the new direction is never requested. A duplex port and a plain uncheck should make exactly one state request and leave the opposite checkbox alone.

@@ -6,7 +6,8 @@
  * that lacks output or input gets a dummy checkbox and a read-only address cell for that
  * direction. CellValueChanged dispatches on the column index, pushes the new value to the plugin
  * manager and, on failure, reverts the cell; recursiveChangeFlag keeps that revert from being
- * handled as a fresh edit.
+ * handled as a fresh edit. On a port that is not duplex, enabling one direction releases the other
+ * one first, and a rejected switch-over restores the released direction.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Outcome returned by CellValueChanged. UNKNOWN covers a column no branch handles and a
-        /// notification skipped during a revert; OPEN_SETTINGS passes on the plugin manager's
+        /// notification skipped because the row wrote the cell itself, as in a revert or when the
+        /// opposite direction is released; OPEN_SETTINGS passes on the plugin manager's
         /// request to show settings.
         /// </summary>
         public enum ECellChangeResult
@@ -65,9 +67,9 @@
         private readonly DataGridViewLumosTextBoxCell commentCell = new DataGridViewLumosTextBoxCell();
 
         /// <summary>
-        /// Column index whose next change notification is ignored; -1 means none. It is set just
-        /// before CellValueChanged writes an old value back into a cell, and reset to -1 in the
-        /// finally block.
+        /// Column index whose change notification is ignored; -1 means none. WriteCellSilently sets
+        /// it for the duration of its write; the finally block of CellValueChanged also resets it
+        /// to -1, in case that write throws.
         /// </summary>
         private int recursiveChangeFlag = -1;
 
@@ -164,7 +166,7 @@
         public ECellChangeResult CellValueChanged(int colIndex)
         {
             // Checked before the try, so this early return does not run the finally block and the
-            // flag stays set until the outer call that made the revert finishes.
+            // flag stays set until the write that raised this notification returns.
             if (colIndex == recursiveChangeFlag)
                 return ECellChangeResult.UNKNOWN;
 
@@ -207,10 +209,9 @@
                         bool oldValue = Lumos.GUI.Plugin.PluginManager.getInstance().GetEnabled(Metadata.InterfaceID);
                         if (oldValue != newState)
                         {
-                            // Marks this column so the notification caused by the next line
-                            // returns UNKNOWN instead of calling SetEnabled again.
-                            recursiveChangeFlag = colIndex;
-                            enabledCell.Value = oldValue;
+                            // The notification caused by this write returns UNKNOWN instead of
+                            // calling SetEnabled again.
+                            WriteCellSilently(enabledCell, oldValue);
                         }
 
                         if(result == EEnableResult.OPEN_SETTINGS)
@@ -222,55 +223,11 @@
                 }
                 if (colIndex == dmxOutEnabledCell.ColumnIndex)
                 {
-                    bool newState = (bool)dmxOutEnabledCell.Value;
-
-                    // A port that is input-capable but not duplex cannot run both directions, so
-                    // turning output on first unchecks input. This write does not set
-                    // recursiveChangeFlag, so any notification it raises runs through the input
-                    // branch.
-                    if (Port.IsInput && !Port.IsDuplex && newState)
-                        dmxInEnabledCell.Value = false;
-
-                    EEnableResult result = Lumos.GUI.Plugin.PluginManager.getInstance().SetOutputState(Metadata.InterfaceID, Port.Port, newState);
-                    if (result == EEnableResult.ERROR || result == EEnableResult.OPEN_SETTINGS)
-                    {
-                        bool oldValue = Lumos.GUI.Plugin.PluginManager.getInstance().GetOutputState(Metadata.InterfaceID, Port.Port);
-                        if (oldValue != newState)
-                        {
-                            recursiveChangeFlag = colIndex;
-                            dmxOutEnabledCell.Value = oldValue;
-                        }
-
-                        if(result == EEnableResult.OPEN_SETTINGS)
-                                return ECellChangeResult.OPEN_SETTINGS;
-
-                        return ECellChangeResult.ERROR;
-                    }
-                    else return ECellChangeResult.OK;
+                    return ChangeDirectionState(true);
                 }
                 if (colIndex == dmxInEnabledCell.ColumnIndex)
                 {
-                    bool newState = (bool)dmxInEnabledCell.Value;
-
-                    // Mirror of the output branch: on a non-duplex port, enabling input first
-                    // unchecks output in its cell.
-                    if (Port.IsOutput && !Port.IsDuplex && newState)
-                        dmxOutEnabledCell.Value = false;
-
-                    EEnableResult result = Lumos.GUI.Plugin.PluginManager.getInstance().SetInputState(Metadata.InterfaceID, Port.Port, newState);
-                    if (result == EEnableResult.ERROR || result == EEnableResult.OPEN_SETTINGS)
-                    {
-                        bool oldValue = Lumos.GUI.Plugin.PluginManager.getInstance().GetInputState(Metadata.InterfaceID, Port.Port);
-                        if (oldValue != newState)
-                        {
-                            recursiveChangeFlag = colIndex;
-                            dmxInEnabledCell.Value = oldValue;
-                        }
-                        if(result == EEnableResult.OPEN_SETTINGS)
-                                return ECellChangeResult.OPEN_SETTINGS;
-                        return ECellChangeResult.ERROR;
-                    }
-                    else return ECellChangeResult.OK;
+                    return ChangeDirectionState(false);
                 }
                 // The comment is stored as the text ObjectToString produces with
                 // DONT_DISPLAY_EMPTY.
@@ -289,6 +246,89 @@
             return ECellChangeResult.UNKNOWN;
         }
 
+        /// <summary>
+        /// Stores the state the user set in the output (true) or input (false) checkbox. A port
+        /// that is not duplex cannot run both directions, so enabling one releases the other
+        /// first; if the new direction is then rejected, the released one is switched on again.
+        /// </summary>
+        private ECellChangeResult ChangeDirectionState(bool output)
+        {
+            DataGridLumosCheckBoxCell cell = output ? dmxOutEnabledCell : dmxInEnabledCell;
+            DataGridLumosCheckBoxCell otherCell = output ? dmxInEnabledCell : dmxOutEnabledCell;
+            bool hasOther = output ? Port.IsInput : Port.IsOutput;
+            bool newState = (bool)cell.Value;
+
+            bool releaseOther = newState && hasOther && !Port.IsDuplex && (bool)otherCell.Value;
+            if (releaseOther)
+            {
+                ECellChangeResult releaseResult = StoreDirectionState(!output, false);
+                if (releaseResult != ECellChangeResult.OK)
+                {
+                    // The other direction was not released, so the new one is not requested.
+                    ShowDirectionState(!output);
+                    ShowDirectionState(output);
+                    return releaseResult;
+                }
+                WriteCellSilently(otherCell, false);
+            }
+
+            ECellChangeResult result = StoreDirectionState(output, newState);
+            if (result == ECellChangeResult.OK)
+                return result;
+
+            ShowDirectionState(output);
+
+            // The cell now holds the reported state. Only if the new direction is really off may
+            // the released one run again. A rejected restore does not replace the first result.
+            if (releaseOther && !(bool)cell.Value)
+            {
+                StoreDirectionState(!output, true);
+                ShowDirectionState(!output);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Passes the state of one direction to the plugin manager and translates its answer.
+        /// </summary>
+        private ECellChangeResult StoreDirectionState(bool output, bool state)
+        {
+            EEnableResult result = output
+                ? Lumos.GUI.Plugin.PluginManager.getInstance().SetOutputState(Metadata.InterfaceID, Port.Port, state)
+                : Lumos.GUI.Plugin.PluginManager.getInstance().SetInputState(Metadata.InterfaceID, Port.Port, state);
+
+            if (result == EEnableResult.OPEN_SETTINGS)
+                return ECellChangeResult.OPEN_SETTINGS;
+            if (result == EEnableResult.ERROR)
+                return ECellChangeResult.ERROR;
+            return ECellChangeResult.OK;
+        }
+
+        /// <summary>
+        /// Sets the checkbox of one direction to the state the plugin manager reports, if it
+        /// differs.
+        /// </summary>
+        private void ShowDirectionState(bool output)
+        {
+            DataGridLumosCheckBoxCell cell = output ? dmxOutEnabledCell : dmxInEnabledCell;
+            bool state = output
+                ? Lumos.GUI.Plugin.PluginManager.getInstance().GetOutputState(Metadata.InterfaceID, Port.Port)
+                : Lumos.GUI.Plugin.PluginManager.getInstance().GetInputState(Metadata.InterfaceID, Port.Port);
+
+            if ((bool)cell.Value != state)
+                WriteCellSilently(cell, state);
+        }
+
+        /// <summary>
+        /// Writes a checkbox without the resulting notification being handled as a user's change.
+        /// </summary>
+        private void WriteCellSilently(DataGridLumosCheckBoxCell cell, bool value)
+        {
+            recursiveChangeFlag = cell.ColumnIndex;
+            cell.Value = value;
+            recursiveChangeFlag = -1;
+        }
+
         #region IDataGridThemingSupport implementation
 
         /// <summary>
